Batch archiving in ArchiveLogs mishandles time entries that carry no transponder id. One entry with a null id makes the whole batch fail, an empty id gets the entry silently dropped, and if no transponders exist nothing is archived at all, even when the entries already name their user.

Entries without a transponder id should be archived under the user they carry, with that user's display name, provided the user exists. Without a known user they are left out, and the rest of the batch is still saved. Entries with an unknown transponder id stay left out. A batch with nothing to save should not open a transaction.

ArchiveLogs decides who a record belongs to purely by its transponder. It clones each incoming set, looks up the clone's TransponderId in transpondersById, and leaves the record out if the id is unknown. That is fine for entries made with a transponder. An entry made another way has no id to look up, and the method has no path for it even though the set has a UserId of its own.

The worst case is a null id. transpondersById is a Dictionary, and TryGetValue on a Dictionary throws ArgumentNullException for a null key. The throw happens in the loop, before the transaction that saves the collected records is opened, so nothing from the batch reaches the archive. One entry without an id therefore costs every other entry in the same list. An empty string does not throw; it just fails to match any ordinary transponder, and the record disappears without a trace.

The two early returns add to this. If transpondersById is empty the method returns, and it returns again if userIds is empty. The comment on the first one reasons that every record would be skipped anyway, which holds only as long as a transponder is the sole way to find a user. Once a record can be archived under its own user, both returns are wrong and have to go.

Take a list of two sets: one with transponder id "A1", which belongs to a known user, and one with a null id and the UserId of an existing user. Today the first is collected, the second throws, and neither is saved. With the new lines the first takes the transponder route as before, the second finds its user among the users loaded for such records, and both go into the same transaction.

A second example is an installation with no transponders at all and a single set with an empty id and a valid UserId. Today transpondersById.Any() is false and the method returns with nothing archived. Afterwards the transponder user query is skipped because userIds is empty, the user named by the set is fetched, and the record is saved with a SaveAsName built from that user's UserName and LogonName.

The smallest fix would be a null check that skips the record before the lookup. It stops the exception but turns a loud loss into a quiet one, and the empty-id case would stay as it is. I would rather use the information the set already brings. Going the other way, and using the set's own user whenever the transponder lookup fails, is too generous: the present comment says that records with an unknown transponder id are deliberately left out, and an unrecognised id is a different situation from no id. So the own-user route applies only when String.IsNullOrEmpty holds for the id, and the unknown-id rule stays.

A set without an id still needs a real user behind it. If its UserId is Guid.Empty, or no such user is in the database, I leave it out, in line with the existing wish not to save rows without a user. For a null id that means an exception becomes a skip, which is a visible difference for the caller. I accept it, because a single entry that cannot be assigned should not hold back entries that can.

To avoid one query per record, I want the ids of all these users before the loop starts. That means cloning the sets up front instead of inside the loop, and then collecting the distinct, non-empty UserId values of the clones without a transponder id. The clones are the same ones that get saved, so each set is still cloned once. The matching users come from a single query with the same Contains filter on u.Id that the transponder users already use. Finding a record's user afterwards is a scan over that small list, which is fine for the number of distinct users a batch is likely to hold.

Removing the early returns means the user query could now run with an empty id list. I don't want to depend on how the LINQ provider translates Contains over an empty collection, so both user queries run only when their list has entries and otherwise leave an empty list of users. usersById is then built from whatever was loaded, keyed by UserId as before, and the transponder part of the loop can go on using it unchanged.

The early returns had one useful side effect: with no transponders, no transaction was opened. I keep that by returning before the save when archTabs is empty. This also covers a batch where every record is left out although transponders exist; today that opens a transaction and commits it with nothing in it. Skipping it loses no data.

There is one odd corner. If a transponder row had an empty string as its id, an empty-id record would match it today and take that transponder's user. Checking for a missing id first means such a record now goes by its own UserId. That seems the more sensible reading, since an empty id identifies nothing. The public signature does not change, so the ServiceLocator binding to PzeTableSetArchiveStorage keeps working as it is.

Tests should pin down the mixed batch first: a known transponder id next to a null id with a valid user, expecting two saved rows, and the same again with an empty string. Next comes a batch with no transponders in the database. Then the records that must stay out: an unknown transponder id even when the set carries a valid UserId, a missing id with Guid.Empty, and a missing id with a user that does not exist, each beside a good record that must still be saved. A last case should check that a batch of nothing but such records writes no rows and raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Persists time-entry table sets into the archive table and reads them back. Incoming sets become
  * ArchiveTableSet rows through ObjectHelper.Clone and are written with FlatSave inside a
- * Transaction that is committed at the end. Reads open a short-lived LinqProvider and call ToList
+ * Transaction that is committed at the end. ArchiveLogs takes the user of a row from its
+ * transponder, or from the set itself when the set has no transponder id.
+ * Reads open a short-lived LinqProvider and call ToList
  * on the results before it is disposed. An archived row counts as unprocessed while its Processed
  * column is null, which is what LoadUnprocessedArchiveLogs selects, until
  * MarkArchivedTableSetAsProcessed stamps it with a time, a result and an optional error.
@@ -203,6 +205,12 @@
 
 
 
+        /// <summary>
+        /// Archives a batch of sets in one transaction. A set with a transponder id is assigned to
+        /// the user of that transponder, a set without one keeps the user it already carries. Sets
+        /// with an unknown transponder id, or with neither a transponder id nor a known user, are
+        /// left out and do not hold back the rest of the batch.
+        /// </summary>
         public void ArchiveLogs(ITellaLinConnection connection, List<IPzeTableSet> records)
         {
             // An empty list returns without opening a connection.
@@ -210,6 +218,18 @@
             {
                 return;
             }
+
+            // Cloned up front so that the users of records without a transponder id can be
+            // fetched together instead of one by one.
+            var archiveRecords = records
+                .Select(r => ObjectHelper.Clone<ArchiveTableSet, IPzeTableSet>(r))
+                .ToList();
+
+            var ownUserIds = archiveRecords
+                .Where(r => String.IsNullOrEmpty(r.TransponderId) && r.UserId != Guid.Empty)
+                .Select(r => r.UserId)
+                .Distinct()
+                .ToList();
 
             var archTabs = new List<ArchiveTableSet>();
 
@@ -223,32 +243,52 @@
                     .Where(t => t.UserId != null)
                     .ToDictionary(t => t.TransponderId, t => t);
 
-                // With no transponders every record would be skipped below, so the method returns
-                // early.
-                if (!transpondersById.Any())
-                {
-                    return;
-                }
-
+                // Without transponders this list is empty, but records that carry their own user
+                // can still be archived.
                 var userIds = transpondersById.Values
                     .Select(t => t.UserId)
                     .Distinct()
                     .ToList();
 
-                if (!userIds.Any())
-                {
-                    return;
-                }
-
                 // Only users referenced by a transponder are fetched, in one query.
-                var usersById = ctx.Users
-                    .Where(u => userIds.Contains(u.Id))
-                    .ToList()
-                    .ToDictionary(u => u.UserId, u => u);
-
-                foreach (var tr in records)
-                {
-                    var archiveRecord = ObjectHelper.Clone<ArchiveTableSet, IPzeTableSet>(tr);
+                var transponderUsers = new List<User>();
+
+                if (userIds.Any())
+                {
+                    transponderUsers = ctx.Users
+                        .Where(u => userIds.Contains(u.Id))
+                        .ToList();
+                }
+
+                var usersById = transponderUsers.ToDictionary(u => u.UserId, u => u);
+
+                // A second query fetches the users named by records without a transponder id.
+                var ownUsers = new List<User>();
+
+                if (ownUserIds.Any())
+                {
+                    ownUsers = ctx.Users
+                        .Where(u => ownUserIds.Contains(u.Id))
+                        .ToList();
+                }
+
+                foreach (var archiveRecord in archiveRecords)
+                {
+                    if (String.IsNullOrEmpty(archiveRecord.TransponderId))
+                    {
+                        var ownUser = ownUsers.FirstOrDefault(u => u.Id == archiveRecord.UserId);
+
+                        // Neither a transponder nor a known user: there is nobody to archive the
+                        // record for.
+                        if (ownUser == null)
+                        {
+                            continue;
+                        }
+
+                        archiveRecord.SaveAsName = UserStub.GetSaveAsName(ownUser.UserName, ownUser.LogonName);
+                        archTabs.Add(archiveRecord);
+                        continue;
+                    }
 
                     Transponder transponder;
                     // Records whose transponder id is unknown are left out of the archive rather
@@ -271,6 +311,12 @@
 
             }
 
+            // Every record may have been left out above; then no transaction is needed.
+            if (!archTabs.Any())
+            {
+                return;
+            }
+
             // All collected records are saved in one transaction, opened after the read context
             // has been disposed.
             using (var tx = new Transaction(this, connection))
